Each time the spa entry panel is filled again from fresh activity info, the player's choice of girl is thrown away and the first girl who may go is chosen instead. A player who picked someone further down the list has to notice this and pick her again, or the wrong girl goes. The girl chosen before should stay chosen as long as she may still go; otherwise the first available girl is chosen, as today. When no girl may go, the panel should show no name or portrait, rather than those of the girl chosen earlier.

`Init` fills the panel from the activity info, and its summary states the present rule: the first girl who may go is chosen. To apply that rule it sets `cGirl` to null before it rebuilds the list, and inside the loop the first item that finds `cGirl` still null is switched on and passed to `SelectGirl`. On a first opening this is right, because there is no earlier choice. On every later call the same assignment wipes out what the player picked, and nothing in the loop remembers it.

The choice matters outside this panel as well. `UI_Spa` tests `LoginPanel.cGirl` for null and passes `LoginPanel.cGirl.WarShipID` to `UpdateGirlOutSide`, so a silent jump to the first girl probably changes what the rest of the spa screen shows too. The field therefore keeps its name and meaning: the chosen girl, or null when there is none.

Take three girls with `WarShipID` 101, 102 and 103 in list order, all allowed to go, with 103 chosen. Under the present lines a second `Init` sets `cGirl` to null, meets 101 first and selects her. Under the new lines `lastGirl` holds 103 before the list is rebuilt. The loop first takes 101 as a stand-in, then replaces her with 103 when the ids match, so 103 is selected again. If 103 may no longer go, no item matches, the stand-in remains, and 101 is chosen exactly as today.

The loop can no longer switch an item on as soon as it meets a candidate, because the girl chosen before may come later in the list. Selecting 101 and then correcting to 103 would work, but it would load a portrait and fire a toggle for a girl nobody picked. So I only note `chosenGirl` and `chosenItem` in the loop and make the selection once, after all items exist. I keep the direct call to `SelectGirl` next to `isOn = true`, as now, because a toggle that is already on raises no change event and its handler would not run.

I compare `WarShipID` rather than the `GirlData` references. The player data may hand out a new object for the same girl after an update, and a reference comparison would then lose the choice. The object stored in `cGirl` is the one from the current list, so the name and icon are read from current data even when the girl is the same. This relies on `WarShipID` being unique per girl, which its use as the girl's identifier in `UI_Spa` strongly suggests.

The second gap appears when nobody may go. Today the loop then selects nobody, `cGirl` stays null, and `SelectGirl` never runs. `GirlName` and `GirlIcon` are only written in `SelectGirl`, so on this path `Init` leaves them as they were. If 103 was chosen and the next fill offers no girl at all, the panel still shows 103 although `cGirl` is null. Since the point is that the panel shows the girl who is really chosen, this case belongs to the same change, and a small `ClearGirl` handles it.

`ClearGirl` has to do more than set the sprite to null, because a Unity `Image` without a sprite draws a plain rectangle in its colour. It therefore disables the `Image` component too, and `SelectGirl` enables it again so that the portrait returns with the next choice. I leave the greying of `ButtonStart` alone: it follows `leftCount`, which is a separate question. An empty fill also forgets the earlier choice, so the fill after it starts from the first girl again, which seems acceptable.

A test should call `Init` twice with a girl other than the first selected in between, and check that `cGirl`, the name and the active toggle all still belong to her. It should also cover her becoming unavailable, where the first available girl is expected, and a first fill with no earlier choice. The last case is a fill with no girls followed by one with some: `cGirl` is null, the name empty and the image disabled, and then all three are restored.

@@ -36,7 +36,9 @@
     }
 
     /// <summary>
-    /// Fills the panel from the activity info of the spa; the first girl who may go is chosen.
+    /// Fills the panel from the activity info of the spa. The girl chosen before stays chosen if
+    /// she may still go, otherwise the first girl who may go is chosen. When no girl may go,
+    /// cGirl is null and the panel shows no name or portrait.
     /// </summary>
     public void Init(GS2C_Activity_Info_Res res)
     {
@@ -50,7 +52,10 @@
             UITools.SetButtonGreyYN(ButtonStart, res.activityCount.leftCount <= 0);
         }
 
-        cGirl = null;
+        // Taken before the list is rebuilt, so that a refill does not lose the player's choice.
+        GirlData lastGirl = cGirl;
+        GirlData chosenGirl = null;
+        Toggle chosenItem = null;
         HelpUtil.DelListInfo(GirlGroup.transform);
         foreach (KeyValuePair<long, GirlData> kv in Globals.Instance.MGameDataManager.MPlayerData.GetWarshipDataList())
         {
@@ -75,11 +80,23 @@
                     SelectGirl(girl);
                 }
             });
-            if (cGirl == null)
+            // The first girl stands in until the girl chosen before turns up.
+            bool isLastGirl = lastGirl != null && girl.WarShipID == lastGirl.WarShipID;
+            if (chosenGirl == null || isLastGirl)
             {
-                item.isOn = true;
-                SelectGirl(girl);
+                chosenGirl = girl;
+                chosenItem = item;
             }
+        }
+
+        if (chosenGirl != null)
+        {
+            chosenItem.isOn = true;
+            SelectGirl(chosenGirl);
+        }
+        else
+        {
+            ClearGirl();
         }
     }
 
@@ -88,6 +105,19 @@
         cGirl = girl;
         GirlName.text = girl.BasicData.Name;
         GirlIcon.sprite = Globals.Instance.mSpriteDatabaseManager.getPlayerIcon(girl.BasicData.Icon);
+        GirlIcon.enabled = true;
+    }
+
+    /// <summary>
+    /// Leaves no girl chosen and takes the name and portrait off the panel. The image is
+    /// disabled because it would draw a plain rectangle without a sprite.
+    /// </summary>
+    void ClearGirl()
+    {
+        cGirl = null;
+        GirlName.text = "";
+        GirlIcon.sprite = null;
+        GirlIcon.enabled = false;
     }
 
     /// <summary>
